In a workspace with fixed dimensions, dragging a selection against an edge feels sticky. If a mouse step would cross an edge, the whole step is dropped, so items stop short of the border and cannot slide along it. Arrow keys have the opposite problem: nothing stops Right and Down from pushing items past the far edges. We want the selection to come to rest exactly at the edge and keep moving freely along it, and we want arrow keys to respect all four edges. With snapping active, an arrow step that does not fit should be skipped so items stay on the raster. Dynamic workspaces must behave as before.

The fixed-dimension drag handler treats the step as all or nothing. It knows which sides the shifted rectangle would cross, and if any of those sides lies in the direction of movement it returns before anything moves. One condition covers both axes, so a problem on the horizontal axis also cancels a perfectly good vertical movement.

Two effects follow. The first is a gap. With rect.X at 5 and a step of (-8, 6), 5 - 8 is below 0 and the offset is negative, so the handler returns. The items stay 5 units from the edge, and only a smaller step can bring them closer. The second is stickiness. With rect.X at 0 and a step of (-1, 6), the tiny leftward drift is enough to throw away the 6 units downward. A hand-guided drag along an edge nearly always has some drift in it.

The keyboard path has the reverse gap. Its summary promises only that Left and Up are clamped at 0, and after the switch the offsets go straight into DragItems with nothing comparing them with the width or height of the workspace. Take a selection at X 75 with width 25 in a workspace 100 wide. An unsnapped Right press moves it by 1, and its right side ends at 101. Further presses carry it further out.

Both gaps call for the same operation: take the rectangle around the items and a wanted offset, and reduce the offset to what still fits. I put that in one helper, LimitOffsetsToWorkspace, which changes the offsets in place and relies on CheckIfRectangleIsOutOfScope to decide which sides are affected. That check reports no side for the Dynamic and DynamicDinA4 modes, so in those modes the helper leaves the offsets alone and arrow keys still push a growing workspace outward.

A cheaper alternative would be to split the blocking condition in two and zero the offending axis. That cures the stickiness but not the gap, because an 8-unit step towards an edge 5 units away would still be lost. Shortening the step handles both: (-8, 6) at rect.X 5 becomes (-5, 6), and (-1, 6) at rect.X 0 becomes a plain 6 units down.

The case that needs care is a selection that is already outside. The present condition lets it move back in, since a side only blocks when the offset points at it, and I want to keep that. A naive clamp to the remaining distance would do something odd here: at rect.X -5, a leftward step would turn into a jump of 5 to the right. So the left and top limits are capped with Math.Min(0, ...) and the right and bottom limits with Math.Max(0, ...). A step further out becomes 0, a step back in passes unchanged, and the helper never reverses a direction.

The same cap covers a selection wider than the workspace. If it starts at X 0 and is 120 wide in a space of 100, the remaining distance to the right is -20, and Math.Max turns that into 0. Today the handler refuses that rightward step as well, so the only difference is that a vertical component now survives.

In the mouse handler I do not return early when both offsets come out as 0. The handler then goes through its normal steps with no movement. That costs some line recomputation while the pointer leans on an edge, but it keeps one simple path. If snapping draws its preview from the current position, which is probably so, the preview also gets a chance to catch up with items that have just come to rest. The trace messages about crossed sides stay where they are, since they describe the requested step.

Snapping makes the keyboard less simple. Suppose the raster is 10 and the selection sits at X 70 with width 25 in a workspace 100 wide. A snapped Right press asks for 10, which would end at 105. Shortening it to 5 would leave the items at X 75, between raster lines, although the user has snapping on. I therefore skip a snapped step that does not fit, and the selection stays at 70. Without snapping the shortened step is right: from X 74.5, a press moves 0.5 and ends flush. The existing clamp at 0 for Left and Up does not conflict with this, because 0 is itself a raster line.

To tell whether a snapped step fits, I compare the offsets before and after limiting. When nothing is limited the values are untouched copies, so exact comparison of doubles is safe. The rectangle comes from GetRectangleContainingItems, the same source the mouse handler uses, so both ways of moving agree on where the selection ends. If the selection border were drawn with some padding around the items, the Left and Up clamp would simply act a little earlier than the helper; that still has to be checked, but it does no harm.

The pointer and the items now drift apart at an edge, as they already do when a step is dropped. Whatever records a finished drag may use the pointer's total travel rather than the distance the items covered. That is worth checking separately, but it does not start with this change, so I leave it alone. The comments that speak of blocking or of dropping the whole step do become false, and those I rewrite.

Tests should pin down the arithmetic on each side: (-8, 6) at X 5 gives (-5, 6); a step of 10 at X 70 with width 25 in 100 gives 5; a selection at X -5 gets 0 for a leftward step and the full offset for a rightward one. For the keyboard, one case should show the snapped press at X 70 leaving the position unchanged, one the unsnapped press at X 75 doing the same, and one a dynamic workspace still accepting both presses in full.

@@ -1,7 +1,7 @@
 /*
  * Moves selected workspace items during mouse drags, keyboard nudges and programmatic moves, and
  * keeps their lines, selection border and cached positions in step. While dragging, a handler for
- * the current dimension mode blocks or clamps the offset, then DragSelectedItems shifts each
+ * the current dimension mode limits the offset at the edges, then DragSelectedItems shifts each
  * item's margin, the segments of lines stored in _FullItemLinesInSelection and the selection
  * border by the same amount. When the drag completes, Draggable_DragCompleted can snap everything
  * to the placement preview, then writes final positions to the cache and to
@@ -33,11 +33,11 @@
     public partial class EditorWorkspace
     {
         /// <summary>
-        /// Moves the selection only if its bounding rectangle stays inside the workspace on each
-        /// side it moves toward. The out-of-scope flags already include the offset, so a side
-        /// blocks only when the offset points at it. With rect.X 5 and horizontalOffset -8, 5 - 8
-        /// &lt; 0 and the offset is negative, so the whole step is dropped rather than clamped. A
-        /// selection already past the left edge can still move right.
+        /// Moves the selection and lets its bounding rectangle come to rest at the workspace edge
+        /// it moves toward. Each axis is limited on its own, so a selection touching one edge can
+        /// still slide along it. With rect.X 5 and horizontalOffset -8, the step is shortened to
+        /// -5 and the vertical offset is kept. A selection already past the left edge can still
+        /// move right.
         /// </summary>
         private void HandleDragForFixedWorkspaceDimensions(double horizontalOffset, double verticalOffset)
         {
@@ -66,12 +66,8 @@
                     $"{(outOfScopeBottom ? "vertically (bottom)" : "")}");
             }
 
-            // block dragging when an item would go outside the workspace
-            if (outOfScopeLeft && horizontalOffset < 0 || outOfScopeRight && horizontalOffset > 0
-                || outOfScopeTop && verticalOffset < 0 || outOfScopeBottom && verticalOffset > 0)
-            {
-                return;
-            }
+            // shorten the step on each axis so that no item goes outside the workspace
+            LimitOffsetsToWorkspace(rect, ref horizontalOffset, ref verticalOffset);
 
             // Layout is refreshed after the items move and before UpdateLines, so the lines are
             // computed from the new margins.
@@ -106,6 +102,36 @@
                 outOfScopeTop,
                 outOfScopeRight,
                 outOfScopeBottom);
+        }
+
+        /// <summary>
+        /// Shortens the offsets in place so that rect stops at the workspace edge it moves toward.
+        /// Each axis is handled on its own. Example: X 70, Width 25, WorkspaceWidth 100 and
+        /// horizontalOffset 10 give 5. A rectangle already past an edge gets 0 in that direction
+        /// and is never pushed back. In Dynamic and DynamicDinA4 modes no side is out of scope, so
+        /// the offsets stay unchanged.
+        /// </summary>
+        private void LimitOffsetsToWorkspace(Rect rect, ref double horizontalOffset, ref double verticalOffset)
+        {
+            var outOfScopeInfo = CheckIfRectangleIsOutOfScope(rect, horizontalOffset, verticalOffset);
+
+            if (outOfScopeInfo.Left && horizontalOffset < 0)
+            {
+                horizontalOffset = Math.Min(0, -rect.X);
+            }
+            else if (outOfScopeInfo.Right && horizontalOffset > 0)
+            {
+                horizontalOffset = Math.Max(0, WorkspaceWidth - rect.X - rect.Width);
+            }
+
+            if (outOfScopeInfo.Top && verticalOffset < 0)
+            {
+                verticalOffset = Math.Min(0, -rect.Y);
+            }
+            else if (outOfScopeInfo.Bottom && verticalOffset > 0)
+            {
+                verticalOffset = Math.Max(0, WorkspaceHeight - rect.Y - rect.Height);
+            }
         }
 
         /// <summary>
@@ -598,7 +624,9 @@
         /// moves 1 unit. With snapping, a border already on the raster moves one whole cell;
         /// otherwise it moves to the next raster line. With raster 10 and left 37, the snapped X is
         /// 30, so Left moves by -7 to 30 and Right moves by 3 to 40. Left and Up are clamped at 0,
-        /// and other keys move nothing.
+        /// and other keys move nothing. In a fixed workspace the selection also stops at the right
+        /// and bottom edges. Without snapping the last step is shortened to end at the edge. With
+        /// snapping a step that does not fit is skipped, so the selection stays where it is.
         /// </summary>
         private void MoveSelectedItemsWithKeyboard(Key key)
         {
@@ -703,7 +731,21 @@
                     break;
             }
 
-            // The offsets were computed from the selection border, and DragItems applies them to
+            // In a fixed workspace the step must not carry the items past an edge.
+            var (rect, _, _) = GetRectangleContainingItems(currentlySelectedItems);
+            var (requestedHorizontal, requestedVertical) = (offsetHorizontal, offsetVertical);
+            LimitOffsetsToWorkspace(rect, ref offsetHorizontal, ref offsetVertical);
+
+            var stepWasLimited = offsetHorizontal != requestedHorizontal
+                || offsetVertical != requestedVertical;
+
+            // A shortened step would end between two raster lines, so with snapping it is skipped.
+            if (doSnapping && stepWasLimited)
+            {
+                return;
+            }
+
+            // The limited offsets come from the selection border, and DragItems applies them to
             // every selected item, the full-line segments and the border together.
             DragItems(currentlySelectedItems, offsetHorizontal, offsetVertical);
 
